Vector4's equality and hashing disagree with each other, which breaks hashed collections. A vector holding a NaN component is not Equal to itself, so it can be stored in a dictionary or set but never found again. Zero and negative zero compare equal, yet their hash codes may differ. Equals and GetHashCode should be consistent. The exact == operator should keep its current behaviour.

Today Equals(object) is defined as `obj is Vector4 && this == (Vector4)obj`, so it inherits the IEEE semantics of the == operator. That operator compares each of x_, y_, z_ and w_ with plain float ==. This is fine for an operator documented as "comparing exactly". It is wrong for Equals, which must be reflexive. For v = (NaN, 0, 0, 1), v == v is false, so v.Equals(v) is false too. A dictionary or set can store such a key but never locate it. Keys like this can turn up after a perspective divide by a zero W.

GetHashCode has the reverse problem. It XORs x_.GetHashCode() with shifted hashes of the other components. Float hashing probably works on the raw bits on some runtimes, so 0f and -0f would hash differently even though == treats them as equal. For a = (0, 0, 0, 1) and b = (-0f, 0, 0, 1), a.Equals(b) is true today, but their hashes can differ in the sign bit of the x term. Two NaNs with different payloads would likewise hash differently once Equals starts treating them as equal. So the doc comment's claim that the hash "agrees with Equals" is not reliably true.

I want to leave operator == alone. It is documented as exact and is the natural operator for geometry code, and other code such as the quad comparisons probably relies on it. I will only change Equals so that it compares components with float.Equals(float). That treats any NaN as equal to any NaN and 0 as equal to -0, which gives the reflexive, symmetric relation that hashed containers need. Implementing Equals on top of == with special cases would duplicate what float.Equals already defines. For the hash, I add a small private helper. It folds every zero into +0 and every NaN into the canonical float.NaN before calling GetHashCode, so values that float.Equals considers equal always produce equal hashes. The existing shift-and-XOR mix stays as it is, so all other vectors hash exactly as before.

After the change, v = (NaN, 0, 0, 1) gives v.Equals(v) true, while v == v stays false. For a and b above, Equals stays true and both hashes now come out identical, because the -0 in b hashes as 0. Ordinary finite vectors keep both their equality and their hash values unchanged. Assertions that compare vertices through Equals, such as the (-1, 1, 0, 1) corner check, behave as before.

The == documentation should say that NaN never compares equal there, in contrast to Equals, so the difference is deliberate and visible. A test should pin down three things. A NaN-bearing vector equals itself through Equals but not through ==. Vectors differing only in the sign of a zero have equal hash codes. A NaN-bearing vector inserted into a hash set is found again by Contains.

@@ -83,7 +83,9 @@
 		}
 
 		/// <summary>
-		/// Tells whether the two values are equal, comparing exactly.
+		/// Tells whether the two values are equal, comparing exactly: a NaN
+		/// component never equals anything, and 0 equals -0. Use Equals when
+		/// every value must equal itself, as in hashed collections.
 		/// </summary>
 		public static bool operator ==(Vector4 a, Vector4 b)
 		{
@@ -99,19 +101,37 @@
 		}
 
 		/// <summary>
-		/// Tells whether obj is a Vector4 equal to this one.
+		/// Tells whether obj is a Vector4 with the same components. Unlike
+		/// ==, a NaN component matches a NaN component, so every value
+		/// equals itself.
 		/// </summary>
 		public override bool Equals(object obj)
 		{
-			return obj is Vector4 && this == (Vector4)obj;
+			if (!(obj is Vector4))
+				return false;
+			Vector4 other = (Vector4)obj;
+			return x_.Equals(other.x_) && y_.Equals(other.y_) && z_.Equals(other.z_) && w_.Equals(other.w_);
 		}
 
 		/// <summary>
-		/// Returns a hash code that agrees with Equals.
+		/// Returns a hash code that agrees with Equals: 0 and -0 hash alike,
+		/// as do all NaN values.
 		/// </summary>
 		public override int GetHashCode()
 		{
-			return x_.GetHashCode() ^ (y_.GetHashCode() << 5) ^ (z_.GetHashCode() << 10) ^ (w_.GetHashCode() << 15);
+			return HashComponent(x_) ^ (HashComponent(y_) << 5) ^ (HashComponent(z_) << 10) ^ (HashComponent(w_) << 15);
+		}
+
+		/// <summary>
+		/// Hashes one component after folding -0 into 0 and every NaN into one NaN.
+		/// </summary>
+		private static int HashComponent(float f)
+		{
+			if (f == 0)
+				return 0f.GetHashCode();
+			if (float.IsNaN(f))
+				return float.NaN.GetHashCode();
+			return f.GetHashCode();
 		}
 
 		/// <summary>
